Embedded resources are loaded with almost no diagnostics. A self-closing Font, Image or Metafile element is dropped without any sign. An unknown child in the resources list is skipped silently. A bad Id always fails with an ArgumentException whose message is just "Id", so nobody can tell whether the Id was missing, empty or repeated, or where it was. Nothing records how much data each resource carried. When an embedded font or image goes missing from a report, these problems should show up in the standard trace output with line and position where available. Behaviour and exceptions must stay exactly as they are.

LoadResource is the only place where binary data enters the report from XML, and it has several quiet exits. When the element is self-closing, it returns before reading the Id, so the resource is neither validated nor stored. When the Id is null, empty or already in `_resources`, one condition throws `new ArgumentException("Id")`, which is the same exception for three different mistakes. When the content has no Base64 data, the loop writes nothing and an empty array is still stored under the id. LoadResources also skips any child whose name is not in `_resourcesSymbols`, so a misspelt `<Fnot>` disappears without a word.

None of this is wrong as behaviour. The exceptions, the skipping and the stored bytes are what the rest of the reader and saved reports depend on, and I leave them alone. What is missing is any record of which branch was taken. A report author whose font silently fell back has nothing to go on.

I want the diagnostics to reach the standard trace listeners through `System.Diagnostics.Trace.WriteLine` with a category. That costs nothing when no listener is attached, and no caller has to change. I write it fully qualified, the same way the file already names `Infragistics.Documents.Graphics.Font` in full, so no new import is needed. A single private helper builds the message, so every resource diagnostic has the same shape. The helper prefixes the line and position when the reader supports them. `_reader` is probably an `XmlReader`, since the file calls `ReadBase64` and `IsEmptyElement` on it, so I cast it with `as IXmlLineInfo` and check `HasLineInfo()`. If the cast yields null or there is no line info, the message goes out without a prefix. `IXmlLineInfo` comes from `System.Xml`, which the file already imports.

I considered making the exception messages richer instead. The task forbids that, because callers may match the "Id" message or the `ArgumentException` type. So the throw stays as it is, and the trace line just before it names the case. To make that possible, the combined condition is split into two ifs. The first handles `string.IsNullOrEmpty(id)` and says either "has no Id attribute" or "has an empty Id", depending on whether `id` is null. The second handles `_resources.ContainsKey(id)` and names the repeated id. Both still throw `new ArgumentException("Id")`. The first registered resource stays, since nothing is added before the throw. I extend the comment above them so it explains why the two cases are now separate.

The self-closing branch gets braces and a trace line before its `return`. I append a clause to the summary so it no longer reads as if the skip leaves no trace.

For the read loop, I count the chunks that actually wrote bytes. A zero-length `ReadBase64` result still writes nothing and is not counted, and the comment says so. After the loop, `stream.Length` is captured as `decoded`. If it is 0, a line reports that the resource had no Base64 content. The empty array is still stored afterwards, exactly as before, but now it is visible. I take `decoded` before the inflate branch, because `stream` is replaced by the result of `FlateCompressor.Inflate` and its length changes. That branch then reports the decoded size, the chunk count and the inflated size. A new `else` reports the decoded size and chunk count for images, which are kept as decoded. Assigning `stream.Position = 0` and calling Inflate stay in their current order.

Here is an example under the current lines. A 250000-byte image with Id "logo" arrives, as the comment says, as 100000, 100000 and 50000 bytes. It is stored silently. Under the new lines, the stored bytes are identical, and a line such as "(12,6) Image resource 'logo': 250000 bytes in 3 chunk(s), kept as decoded." is written. A second example is `<Font Id="body"/>` after a Font with Id "body" was already read. Today, the self-closing element returns before the Id check, so it vanishes without error. Now it produces "Self-closing Font resource element is skipped." and still returns. If the same element had content instead, both versions throw `ArgumentException("Id")`, and the new one first traces "Font resource repeats Id 'body'; the first one is kept."

In LoadResources I add an `else` to the symbol check. When the node is an element, it traces "Unknown element '…' in resources is skipped." I limit this to `XmlNodeType.Element` so that whitespace, comments and unknown end tags do not produce noise. The loop still moves on exactly as before. The summary for that method now says that unknown element names are traced as well as skipped. The helper goes after LoadResources at the end of the partial class. The private name I give it is new, so it cannot clash with the other Reader parts unless a sibling file happens to use the same name, which should be checked when building.

There is one edge case to think about. If `type` is Image and no bytes were decoded, the empty-content line and the size line both appear. That is honest and harmless. For non-image types, Inflate on an empty stream behaves as it always did. Nothing in the stored format, the dictionary contents, or the exception type and message changes.

A test should attach a listener that collects trace output and pin down several cases. A self-closing Font yields the skip line and stores nothing. A missing Id and an empty Id yield their distinct lines and both throw `ArgumentException` with message "Id". A repeated Id keeps the first bytes and traces the repeat. An image of known size reports the matching byte count and chunk count. An unknown child of the resources element is reported by name. The bytes in `_resources` should be compared against today's results to show that they are unchanged.

@@ -788,25 +788,39 @@
 
 		/// <summary>
 		/// Reads one embedded resource. A self-closing element returns before the Id is checked, so
-		/// it is neither validated nor stored.
+		/// it is neither validated nor stored; it is only reported to the trace listeners.
 		/// </summary>
 		private void LoadResource(ResourceType type)
 		{
 			if (_reader.IsEmptyElement)
+			{
+				TraceResource(string.Format("Self-closing {0} resource element is skipped.", type));
 				return;
+			}
 
 			string id = GetAttribute("Id", (string)null);
 
 			// A missing, empty or repeated Id throws ArgumentException with "Id" as its message;
-			// the first resource registered under an id stays.
-			if (string.IsNullOrEmpty(id) || _resources.ContainsKey(id))
+			// the first resource registered under an id stays. Which case applied is traced
+			// before the throw, since the message alone does not tell them apart.
+			if (string.IsNullOrEmpty(id))
+			{
+				TraceResource(string.Format("{0} resource {1}.", type, id == null ? "has no Id attribute" : "has an empty Id"));
 				throw new ArgumentException("Id");
+			}
+
+			if (_resources.ContainsKey(id))
+			{
+				TraceResource(string.Format("{0} resource repeats Id '{1}'; the first one is kept.", type, id));
+				throw new ArgumentException("Id");
+			}
 
 			MemoryStream stream = new MemoryStream();
 			// Base64 content is decoded in chunks of at most 100000 bytes. A 250000-byte resource,
 			// for example, arrives as 100000, 100000 and 50000.
 			byte[] buffer = new byte[100000];
 			string t = type.ToString();
+			int chunks = 0;
 
 			// Reading continues while the reader is not at end of input and still sits on a node
 			// named after the enum value, such as "Font" for ResourceType.Font.
@@ -814,10 +828,18 @@
 			{
 				int length = _reader.ReadBase64(buffer, 0, buffer.Length);
 
-				// A call that returns zero bytes writes nothing.
+				// A call that returns zero bytes writes nothing and is not counted as a chunk.
 				if (length > 0)
+				{
 					stream.Write(buffer, 0, length);
-			}
+					chunks++;
+				}
+			}
+
+			long decoded = stream.Length;
+
+			if (decoded == 0)
+				TraceResource(string.Format("{0} resource '{1}' has no Base64 content.", type, id));
 
 			// Non-image data is passed through FlateCompressor.Inflate, which gives a new stream;
 			// images are kept exactly as decoded.
@@ -827,7 +849,10 @@
 				// inflated.
 				stream.Position = 0;
 				stream = Utils.FlateCompressor.Inflate(stream);
-			}
+				TraceResource(string.Format("{0} resource '{1}': {2} bytes in {3} chunk(s), {4} bytes after inflating.", type, id, decoded, chunks, stream.Length));
+			}
+			else
+				TraceResource(string.Format("{0} resource '{1}': {2} bytes in {3} chunk(s), kept as decoded.", type, id, decoded, chunks));
 
 			// MemoryStream.ToArray returns every byte regardless of position, and the array is
 			// stored under the id.
@@ -836,7 +861,7 @@
 
 		/// <summary>
 		/// Reads the resources list. Font, Image and Metafile children each call LoadResource with
-		/// their type, other names are skipped, and the closing tag returns.
+		/// their type, other element names are traced and skipped, and the closing tag returns.
 		/// </summary>
 		private void LoadResources()
 		{
@@ -868,7 +893,23 @@
 							break;
 					}
 				}
-			}
+				else if (_reader.NodeType == XmlNodeType.Element)
+					TraceResource(string.Format("Unknown element '{0}' in resources is skipped.", _reader.Name));
+			}
+		}
+
+		/// <summary>
+		/// Writes a resource diagnostic to the trace listeners, prefixed with the reader's line and
+		/// position when the underlying reader tracks them.
+		/// </summary>
+		private void TraceResource(string message)
+		{
+			IXmlLineInfo info = _reader as IXmlLineInfo;
+
+			if (info != null && info.HasLineInfo())
+				message = string.Format("({0},{1}) {2}", info.LineNumber, info.LinePosition, message);
+
+			System.Diagnostics.Trace.WriteLine(message, "Report.XML.Resources");
 		}
 	}
 }
